An endpoint record can hold a name or path extension that the fhirendpoint table will not take: one longer than its column, or one another endpoint already uses. The class knows both rules, but only inside its table definition, so code preparing an endpoint must repeat the limits or wait for the store to fail. Callers should be able to ask a record, before storing it, which of these two columns would be refused, given the other endpoints they hold. Re-saving an endpoint must not count as a clash with itself. Existing reads, writes and column definitions stay as they are.

The rules that decide whether an endpoint can be stored live in initTableDef. The name column is declared as DataType.Char with 100, the path extension as DataType.Char with 20, and the comment above the indexes says that all three are unique. The method is internal and hands back a TableDefinition, so code outside the assembly that fills in an endpoint gets no direct help from it. The two numbers are bare literals there, and anyone who needs them has to type them again.

The property setters do not help either. The setters for fhirendpointname and fhirendpointpathext both hand the value to setFieldIfDifferent with nothing but the property name beside it. No length goes along, so I assume the base class does not check one, although that is worth confirming. As far as this class is concerned, an overlong value simply sits in the field until somebody tries to store the row.

Take the path extension "radiology-and-imaging", which is 21 characters. Today the setter passes it on like any other value, and the record offers no way to learn that the column holds 20. With the new code the setter does the same, but GetOverlongColumns returns a list with the single entry "fhirendpointpathext". Shorten the value to "radiology-and-images", exactly 20 characters, and the list is empty, because the helper asks whether the length is greater than the limit and not whether it reaches it.

The obvious alternative is to throw from the setters. I decide against it, because it changes what assignment does for every existing caller, and it would make a half-typed value in an editing form an exception. Cutting the value down silently is worse: two distinct path extensions could become the same one, and that column carries a unique index. A question the caller asks when ready leaves assignment alone and loses nothing.

For the limits I add a ColumnLengths class next to ColumnNames, with one constant for each character column, and initTableDef builds its columns from those constants. The check and the table definition then cannot drift apart. The values remain 100 and 20, so the definition that comes out is the same as before. Being public constants they are copied into the assemblies that use them, so raising a limit later means rebuilding those, which is already true of the names in ColumnNames.

They have to be constants and not static readonly fields for another reason. The table definition is built in a static field initializer, and constants are fixed at compile time, so no initialization order can leave a limit at zero. The same holds for the column names, which is why I also let the Columns objects and initTableDef take their names from ColumnNames. The new methods answer with those names, and it matters that an answer is literally the name the table was defined with.

Uniqueness needs the other endpoints, and this class should not go and fetch them. The configuration data access code already gathers endpoints into a dictionary keyed by fhirendpointnum, so the natural input is a sequence the caller supplies. GetConflictingColumns compares with one other record, and GetRejectedColumns takes a whole sequence and adds the length check. The second is what most callers probably want; the first is useful when they want to point at the endpoint that is in the way.

An endpoint being edited is normally among those loaded, and it must not clash with itself. I treat two objects as the same row if they are the same instance or share a nonzero key. Zero has to be excluded, because it means that no key is assigned yet: two new records both at 0 are different rows, and a shared name between them is a real clash. The cost is that a caller who picks a key by hand for a new record gets no warning when that key is taken. The class cannot tell that case from re-saving a loaded row, so the documentation says that the key itself is not checked.

Here is a second example. A new record has key 0, name "Radiology" and path extension "radiology-and-imaging", and the stored endpoints include key 7 with name "Radiology" and path extension "rad". Today the record has nothing to say about either problem. With the new code GetRejectedColumns returns "fhirendpointname" and "fhirendpointpathext", the first because it is taken and the second because it is too long. If the candidate had key 7 itself, only the path extension would come back.

Case is the awkward part. Nothing in the column or index definitions says whether "Lab" and "lab" collide, and that probably depends on the database's collation. If I picked ordinal comparison, the check would miss clashes on some installations; if I picked a case-insensitive one, it would refuse names that others accept. So both comparing methods take a StringComparison, and the caller, who is in a better position to know, decides.

Trailing blanks are a smaller matter of the same sort. These are Char columns, and a value read back from one may well be padded, while databases usually ignore that padding when they compare such values. I strip trailing spaces from both sides before comparing, so "lab" and "lab  " count as the same. The length check does not strip anything: it measures the value as it would be handed over. A null has no length to exceed, and it matches only another null.

Both text fields start at a shared default string, so two untouched new records hold the same name and the same path extension. The check reports both columns for that pair. I leave this without a special case, because the indexes are declared unique with no exception for a default value, and the second of the two rows would therefore be refused. An exemption would only hide that.

The result of GetRejectedColumns should be stable. A name may be too long and also taken by several endpoints, so I collect into a set and then list the columns in table order, each at most once. The new methods only read fields, add no instance state to a class marked Serializable, and leave the existing members with the signatures they have. Some comments need to keep up: the index comment now says that the name and path extension rules are mirrored in the check, and the two setters say where length is dealt with.

Tests should pin the boundaries: 100 and 101 characters for the name, 20 and 21 for the path extension, and null for either. For clashes I want a shared name under different keys, the same nonzero key in two objects, two separate objects both at key 0, and one object compared with itself. One pair that differs only in case should give different answers under Ordinal and OrdinalIgnoreCase, and one value that is both overlong and taken should appear once. A last test should confirm that an overlong value is still there, unshortened, after the check has run.

@@ -5,8 +5,11 @@
  * objects, and InitializeColumns binds each private field to its column. Before a new row is
  * stored, SetMaxnumKey replaces a zero fhirendpointnum with a key from KeyGenerator. The name and
  * the path extension each carry a unique index, so no two endpoints may share either one.
+ * GetRejectedColumns tells a caller, before storing, which of those two values the table would
+ * refuse, either for its length or because another endpoint has it.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -35,10 +38,10 @@
 			/// Created against _tableDef, which the outer class's static initializer builds before
 			/// any of these fields can be read.
 			/// </summary>
-			public static readonly IntegerColumn FHIRENDPOINTNUM = DatabaseColumn.Create<IntegerColumn>("fhirendpointnum", _tableDef);
-			public static readonly CharColumn FHIRENDPOINTNAME = DatabaseColumn.Create<CharColumn>("fhirendpointname", _tableDef);
-			public static readonly CharColumn FHIRENDPOINTPATHEXT = DatabaseColumn.Create<CharColumn>("fhirendpointpathext", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn FHIRENDPOINTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FHIRENDPOINTNUM, _tableDef);
+			public static readonly CharColumn FHIRENDPOINTNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.FHIRENDPOINTNAME, _tableDef);
+			public static readonly CharColumn FHIRENDPOINTPATHEXT = DatabaseColumn.Create<CharColumn>(ColumnNames.FHIRENDPOINTPATHEXT, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(
 				FHIRENDPOINTNUM,
 				FHIRENDPOINTNAME,
@@ -54,13 +57,24 @@
 			public const String FHIRENDPOINTPATHEXT = "fhirendpointpathext";
 			public const String FLAGS = "flags";
 		}
+
+		/// <summary>
+		/// Longest values, in characters, that the character columns hold. initTableDef builds the
+		/// columns from these constants.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const Int32 FHIRENDPOINTNAME = 100;
+			public const Int32 FHIRENDPOINTPATHEXT = 20;
+		}
 		#endregion
 
 		#region Public Properties
 
 		/// <summary>
 		/// Primary key; a value of 0 means no key has been assigned yet, which is the case
-		/// SetMaxnumKey tests for.
+		/// SetMaxnumKey tests for. The storage checks take two records with the same nonzero key to
+		/// be the same row.
 		/// </summary>
 		public Int64 fhirendpointnum
 		{
@@ -75,6 +89,7 @@
 		public String fhirendpointname
 		{
 			get { return _fhirendpointname; }
+			// The length is not checked here; GetOverlongColumns reports a value that does not fit.
 			set { setFieldIfDifferent(ref _fhirendpointname, value, "fhirendpointname"); }
 		}
 
@@ -85,6 +100,7 @@
 		public String fhirendpointpathext
 		{
 			get { return _fhirendpointpathext; }
+			// The length is not checked here; GetOverlongColumns reports a value that does not fit.
 			set { setFieldIfDifferent(ref _fhirendpointpathext, value, "fhirendpointpathext"); }
 		}
 
@@ -111,6 +127,75 @@
 		}
 		#endregion
 
+		#region Storage Checks
+
+		/// <summary>
+		/// Returns the names of the columns whose current value is longer than the table holds, in
+		/// column order. The list is empty when everything fits; no value is shortened.
+		/// </summary>
+		public IList<String> GetOverlongColumns()
+		{
+			List<String> columns = new List<String>();
+			if (isLongerThan(_fhirendpointname, ColumnLengths.FHIRENDPOINTNAME))
+			{
+				columns.Add(ColumnNames.FHIRENDPOINTNAME);
+			}
+			if (isLongerThan(_fhirendpointpathext, ColumnLengths.FHIRENDPOINTPATHEXT))
+			{
+				columns.Add(ColumnNames.FHIRENDPOINTPATHEXT);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Returns the names of the uniquely indexed columns, other than the key, in which this
+		/// record and another one hold the same value. A record never conflicts with its own row.
+		/// The comparison should match the way the database compares text.
+		/// </summary>
+		public IList<String> GetConflictingColumns(fhirendpoint other, StringComparison comparison)
+		{
+			List<String> columns = new List<String>();
+			if (isSameRow(other))
+			{
+				return columns;
+			}
+			if (isSameIndexValue(_fhirendpointname, other._fhirendpointname, comparison))
+			{
+				columns.Add(ColumnNames.FHIRENDPOINTNAME);
+			}
+			if (isSameIndexValue(_fhirendpointpathext, other._fhirendpointpathext, comparison))
+			{
+				columns.Add(ColumnNames.FHIRENDPOINTPATHEXT);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Returns the names of the columns the table would refuse if this record were stored beside
+		/// the given endpoints, each at most once and in column order. The key is not checked, so a
+		/// caller that assigns its own key to a new record has to make sure that it is free.
+		/// </summary>
+		public IList<String> GetRejectedColumns(IEnumerable<fhirendpoint> others, StringComparison comparison)
+		{
+			HashSet<String> rejected = new HashSet<String>(GetOverlongColumns());
+			foreach (fhirendpoint other in others)
+			{
+				rejected.UnionWith(GetConflictingColumns(other, comparison));
+			}
+
+			List<String> columns = new List<String>();
+			foreach (String name in new String[] { ColumnNames.FHIRENDPOINTNAME, ColumnNames.FHIRENDPOINTPATHEXT })
+			{
+				if (rejected.Contains(name))
+				{
+					columns.Add(name);
+				}
+			}
+			return columns;
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -151,14 +236,15 @@
 		{
 			ColumnDefinition[] dfn = new ColumnDefinition[]
 			{
-				new ColumnDefinition("fhirendpointnum", DataType.Integer ) { Property = "_fhirendpointnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 1355},//data member 1
-				new ColumnDefinition("fhirendpointname", DataType.Char,100 ) { Property = "_fhirendpointname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},//data member 2
-				new ColumnDefinition("fhirendpointpathext", DataType.Char,20 ) { Property = "_fhirendpointpathext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},//data member 3
-				new ColumnDefinition("flags", DataType.Integer ) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},//data member 4
+				new ColumnDefinition(ColumnNames.FHIRENDPOINTNUM, DataType.Integer ) { Property = "_fhirendpointnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 1355},//data member 1
+				new ColumnDefinition(ColumnNames.FHIRENDPOINTNAME, DataType.Char,ColumnLengths.FHIRENDPOINTNAME ) { Property = "_fhirendpointname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},//data member 2
+				new ColumnDefinition(ColumnNames.FHIRENDPOINTPATHEXT, DataType.Char,ColumnLengths.FHIRENDPOINTPATHEXT ) { Property = "_fhirendpointpathext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},//data member 3
+				new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer ) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},//data member 4
 			};
 
 			// All three indexes are unique, so the key, the name and the path extension each
-			// identify at most one row.
+			// identify at most one row. GetConflictingColumns mirrors the second and the third, so
+			// a change to either of them has to be made there as well.
 			IndexDefinition[] idx = new IndexDefinition[]
 			{
 				new IndexDefinition("fhirendpoint1", new ColumnDefinition[] { dfn[0], }, DbSpace.HsSmall) { IsUnique=true },
@@ -196,6 +282,37 @@
 		private static String _tableName;
 
 		#endregion
+
+		#region Private Methods
+
+		private static Boolean isLongerThan(String value, Int32 limit)
+		{
+			return value != null && value.Length > limit;
+		}
+
+		/// <summary>
+		/// A key of 0 is not assigned yet, so two records that both have it are still different rows.
+		/// </summary>
+		private Boolean isSameRow(fhirendpoint other)
+		{
+			return ReferenceEquals(this, other)
+				|| (_fhirendpointnum != 0 && _fhirendpointnum == other._fhirendpointnum);
+		}
+
+		/// <summary>
+		/// Trailing blanks are left out of the comparison, because a value read from a Char column
+		/// may be padded with them. Null matches only null.
+		/// </summary>
+		private static Boolean isSameIndexValue(String left, String right, StringComparison comparison)
+		{
+			if (left == null || right == null)
+			{
+				return left == right;
+			}
+			return String.Equals(left.TrimEnd(' '), right.TrimEnd(' '), comparison);
+		}
+
+		#endregion
 	}
 	#endregion
 }
